Musr.Parse runs for every poll of every meter, yet it walks each register it is handed and switches on its position, although only four fixed positions can ever hold data. On a full 20-register block, 16 of those passes do nothing. GetValue has the same kind of waste: each lookup of a Favg tag builds and compares up to four candidate strings. Both paths should do work in proportion to the four values, not to the block size or tag count. Every result must stay exactly as it is today: slots filled, return values and text output.

Parse first checks that the start address lies in the meter's window and that the version is at least 1026. It then loops over every element of regValues. For each index it computes startAddress - _Mbas + i and switches on the result against the four eMusr offsets 0, 2, 4 and 6. When a case matches, it calls regValues.Count() again to make sure the second register exists. The block can be up to MusrSize registers, which is 20, so a full read makes 20 passes of the loop. Only four of them can ever reach a case, and each of those four also goes through the LINQ Count extension on an array. The work grows with the block length even though the result has just four slots.

Because the offsets are fixed, the index of each float in regValues can be worked out directly. Float n starts at array index offset[n] - (startAddress - _Mbas). The old loop fills slot n exactly when that index is a valid loop index and the next index is below the array length. So the same condition is i >= 0 and i + 1 < j, since the second test already implies i < j. I will put the four offsets, taken from the eMusr values, into a static array, loop FavgSize times, and take regValues.Length once. The per-slot comment about skipping a float whose second register is missing becomes one comment on the new loop. It also covers the other skip case, a float whose first register lies before the read.

I thought about keeping the switch and leaving the loop early once the relative position passes the last float. That still scans registers one by one and keeps four copies of the same case body. Direct indexing is shorter and more plainly correct.

Two examples, with meter 1 so _Mbas is 8780. With startAddress 8780 and 20 registers, the old code makes 20 passes and fills all four slots from pairs (0,1), (2,3), (4,5) and (6,7). The new code gets indices 0, 2, 4 and 6, and all pass i + 1 < 20, so it fills the same pairs in four steps. With startAddress 8783 and 10 registers, the old code matches at i = 1 (relative 4) and i = 3 (relative 6). It fills slot 2 from (1,2) and slot 3 from (3,4), and slots 0 and 1 stay as they were. The new code gets indices -3, -1, 1 and 3, skips the two negative ones, and fills the same two slots from the same pairs. At the top of the window, startAddress 8800, every index is negative, nothing is filled and the method still returns true, as before.

A null regValues used to fail inside Count() and now fails on Length. In both cases the exception is caught, logged under the same function name, and Parse returns false, so callers see no change. The version is still stored before the loop, so the gate in Favg behaves as it does now.

In GetValue, each call that gets past the date tags builds "Favg[" + i.ToString("0") + "]" for up to four values of i and compares each one. The only tags that match are exactly seven characters long: "Favg[", one digit from '0' up to below _Favg.Count, and "]". I will test the length, the ordinal prefix and the closing bracket, then read the digit as tag[5] - '0' and bound it by _Favg.Count. Equality was ordinal before and is ordinal now, so a tag such as "favg[0]" or "Favg[4]" still misses and returns false with an empty value. A null tag needs its own guard. Before, null just failed every comparison and returned false without logging. Without the guard, Length would throw and write an exception log entry that callers would notice.

The old branch also called Favg(i) twice, once for the null check and once for ToString. I will call it once and keep the result. Calling ToString on a nullable that has a value gives the same text as before, in the current culture. The comment about the version gate still holds, because the value still comes through Favg(i), and I will reword it to say how the tag is now matched.

A test should parse the same register arrays with the old and new code at several start addresses across the window, including odd ones and the top edge. It should compare all four Favg slots and the return value, with version 0x0402 so the gate is open. For GetValue it should cover "Favg[0]" to "Favg[3]", "Favg[4]", "Favg[x]", "Favg[00]", null and a date tag. It should check both the return value and the output string.

@@ -38,6 +38,9 @@
         //array constants
         public const int FavgSize = 4;
 
+        //register offsets of the floats, in slot order; lets Parse index each float directly
+        private static readonly int[] _FavgOffsets = { (int)eMusr.aFavg0, (int)eMusr.aFavg1, (int)eMusr.aFavg2, (int)eMusr.aFavg3 };
+
         //offsets
         public const int nMofs = 1000; //each meter module is 0x3E8 (1000) address locations in size
         public const int nMbas = 780; //base of meter module in module address space
@@ -135,41 +138,18 @@
                 {
                     return false;
                 }
-                int j = regValues.Count();
-                for (int i = 0; i < j; i++)
-                {
-                    //within this loop, we are starting at regValues[i];
-                    //at this point, "startAddress + i" is an absolute address in the PLC memory space;
-                    //we want to know the relative position withing this register set; relative position =
-                    //"startAddress + i - _Mbas";
-                    switch (startAddress - _Mbas + i)
+                int j = regValues.Length;
+                //relative position of regValues[0] within this register set
+                int nRel = startAddress - _Mbas;
+                for (int n = 0; n < FavgSize; n++)
+                {
+                    //each float starts at a fixed offset, so its index into regValues is known directly;
+                    //a float whose first register lies before the read, or whose second register falls
+                    //past the end of the array, is skipped and its slot left unchanged
+                    int i = _FavgOffsets[n] - nRel;
+                    if (i >= 0 && i + 1 < j)
                     {
-                        case (int)eMusr.aFavg0: //now we are reading the first of potentially four floats
-                            // Skips a float whose second register falls past the end of the array,
-                            // leaving that slot unchanged.
-                            if (i + 1 < regValues.Count())
-                            {
-                                _Favg[0] = Util.GetSingle(bSwapW, regValues[i], regValues[i + 1]);
-                            }
-                            break;
-                        case (int)eMusr.aFavg1: //now we are reading the second of potentially four floats
-                            if (i + 1 < regValues.Count())
-                            {
-                                _Favg[1] = Util.GetSingle(bSwapW, regValues[i], regValues[i + 1]);
-                            }
-                            break;
-                        case (int)eMusr.aFavg2: //now we are reading the third of potentially four floats
-                            if (i + 1 < regValues.Count())
-                            {
-                                _Favg[2] = Util.GetSingle(bSwapW, regValues[i], regValues[i + 1]);
-                            }
-                            break;
-                        case (int)eMusr.aFavg3: //now we are reading the fourth of potentially four floats
-                            if (i + 1 < regValues.Count())
-                            {
-                                _Favg[3] = Util.GetSingle(bSwapW, regValues[i], regValues[i + 1]);
-                            }
-                            break;
+                        _Favg[n] = Util.GetSingle(bSwapW, regValues[i], regValues[i + 1]);
                     }
                 }
                 bRv = true;
@@ -215,20 +195,22 @@
                     value = MusrDateTime.ToString("HH:mm:ss");
                     return true;
                 }
-                // Tags are matched as Favg[0] to Favg[3]; going through Favg(i) applies the
-                // version gate to the text view as well.
-                for (int i = 0; i < _Favg.Count(); i++)
-                {
-                    string t = "Favg[" + i.ToString("0") + "]";
-                    if (tag == t)
+                // Tags are matched as Favg[0] to Favg[3] by reading the digit in place rather than
+                // building each candidate tag; going through Favg(i) applies the version gate to
+                // the text view as well.
+                if (tag != null && tag.Length == 7 && tag.StartsWith("Favg[", StringComparison.Ordinal) && tag[6] == ']')
+                {
+                    int i = tag[5] - '0';
+                    if (i >= 0 && i < _Favg.Count)
                     {
-                        if (Favg(i) == null)
+                        float? f = Favg(i);
+                        if (f == null)
                         {
                             value = string.Empty;
                         }
                         else
                         {
-                            value = Favg(i).ToString();
+                            value = f.ToString();
                         }
                         return true;
                     }
